The membership check on the operand list carries its own full copy of the binary search that the class already has, so any later fix must be made twice. Keep one search, with the same answers for callers, and have its documentation say precisely what a miss returns.

BinaryExist takes the element's handle and then runs a complete binary search of its own: left and right bounds, a midpoint, two comparisons on StaticStringHandle, true on a match and false once the bounds cross. Its own comment admits that this is the same search as BinarySearch with a bool result. The two copies agree today, but nothing keeps them in agreement, and a change to the ordering or the midpoint would have to be repeated by hand.

BinarySearch already takes an int handle and documents a negative result when nothing matches, so the bool is just a test of the sign. I prefer that to pulling a third helper out of both methods, because the index carries everything the membership check needs. The comparison has to be >= 0 and not > 0, since a match on the first entry has index 0. The existing comment stays true, and more literally so than before.

With stored handles 2, 5 and 9, asking for 5 makes the present loop start at middle 1, match and return true; with the delegation the search gives 1, which is also true. Asking for 7 moves left to 2, then right to 1, and returns false; the search gives the complement of 2, which is -3, so the answer is again false. On an empty list right starts at -1 and the loop never runs, and the shared search starts from the same bounds, so that is a miss as well.

Since the membership answer now rests on the sign of a miss, the returns text deserves to be exact. "A negative index" is vague, because the value is the bitwise complement of the position where the handle would be inserted, and I want that written down. The signature and visibility of BinaryExist do not change, so callers should notice nothing. A test should pin down a hit at the first, middle and last entry, a miss below, between and above the stored handles, and the empty list.

@@ -56,30 +56,12 @@
             // This uses the same search as BinarySearch but returns a bool instead of an index.
             var handle = element.Handle;
 
-            var left = 0;
-            var right = this.Count - 1;
-            var middle = 0;
-
-            while (left <= right) {
-                middle = (left + right) >> 1;
-                var currentStaticStringHandle = this.Data[middle].StaticStringHandle;
-                if (currentStaticStringHandle < handle) {
-                    left = middle + 1;
-                }
-                else if (currentStaticStringHandle > handle) {
-                    right = middle - 1;
-                }
-                else {
-                    return true;
-                }
-            }
-
-            return false;
+            return this.BinarySearch(handle) >= 0;
         }
 
         /// <summary>Searches an operand whose <see cref="Operand.StaticStringHandle">static string handle</see> is equal to <paramref name="otherHandle"/>.</summary>
         /// <param name="otherHandle">A value indicating the static string handle to find.</param>
-        /// <returns>Returns the index corresponding to the specified static string handle; otherwise a negative index.</returns>
+        /// <returns>Returns the index corresponding to the specified static string handle; otherwise the bitwise complement of its insertion point, which is always negative.</returns>
         private int BinarySearch(int otherHandle) {
             int low = 0;
             int high = this.Count - 1;
